The rune list grouped by shape can only be opened on a shape by a player's press. Other screens that want to send the player straight to the runes of one shape have no way to ask for it. Please let calling code open a shape through a public SelectShape(RuneTypes) on the panel. It should have the same effect as a press, minus the select sound, and should also work when called before the list has been filled. Shapes with no runes, or with no entry, should be ignored. Player presses must behave exactly as they do now.

The whole act of opening a shape lives in OnRuneShapeItemPressed. It returns early when RuneAmount is 0, otherwise it dispatches the reset signal for the shape, plays UISounds.Select, selects the item in the list controller and fires OnRuneCollectionUpdated with the item's collection. That method is private and takes a RuneShapeItemVO, and its only route in is the ButtonClickCallBack that Awake assigns. Code holding just a RuneTypes value therefore cannot reach it.

The entries are the second obstacle. UpdateViewData sorts its local items list, passes it to runeShapeListController.UpdateData and finishes, so the panel itself retains nothing it could search. To turn a RuneTypes value into an entry I need the panel to remember the list it last handed over. Keeping a reference in a field is enough, because I only ever read it. I assign it after UpdateData returns, so the entries I search are ones the controller has already received.

I considered having the caller build a RuneShapeItemVO and making the press handler public. That pushes the entry's construction outside the panel, and the controller would then be asked to select an object it was never given, which probably would not highlight anything. Taking the shape and looking up the existing entry keeps both concerns here. I also considered rebuilding the list on every request, but that repeats the work of UpdateViewData for a simple selection.

The two routes should share one body, otherwise the signal, selection and event could drift apart. I move the present steps into OpenShapeItem, with a flag saying whether to play the select sound, and the press handler becomes a call with true. I prefer a flag to splitting the steps because the sound sits between the dispatch and the selection, and this way a press keeps precisely that order. The programmatic route passes false: the sound is feedback for a touch, and there is none when another screen makes the choice.

The notification reset is different from the sound, and I keep it for both routes. Its purpose is tied to the player seeing the runes of that shape, and after SelectShape those runes are handed to the OnRuneCollectionUpdated listeners just as after a press. Leaving the count alone would mean a shape that is already open still counts as unseen, and the player would have to press it again only to clear it.

Timing is the case most likely to bite. A screen that opens this panel may well ask for a shape before the first UpdateViewData, when there are no entries to search. Ignoring the call would make the feature depend on initialisation order, so I store the shape in a nullable field and carry it out at the end of UpdateViewData. If several requests arrive before that, the last one wins, which matches what successive presses would leave selected.

The stored request has to be cleared before it is carried out, not after. Opening an entry dispatches a signal and fires an event, and a listener could conceivably cause another UpdateViewData. With the field already null, that nested rebuild finds nothing waiting and cannot open the shape again in a loop. It also means the request applies once: a later rebuild does not drag the player back to a shape they have since left. Once entries exist, SelectShape acts on the ones currently in the list, so a caller reopening the panel should ask after it has refreshed; how the panel's owner orders those steps still has to be checked.

Take a shape whose entry has RuneAmount 3. Today a press on it dispatches the reset, plays the sound, selects it and fires the event, while other code has nothing to call. Afterwards the press does the same four things, and SelectShape with that shape does three of them, leaving out the sound. Called before the first fill, it does nothing visible at once, and the same three steps follow when UpdateViewData ends.

Now take a shape whose entry has RuneAmount 0. A press returns at the guard today and still does, and SelectShape reaches the same guard through OpenShapeItem, so there is no signal, selection or event. A waiting request for such a shape is dropped for good instead of lingering until runes turn up, since a selection jumping in much later would be surprising. A value with no matching entry simply falls out of the search loop. I keep the method void, because a result given while the request is still waiting could not say whether the shape will open.

Tests should pin down that a press still plays the sound and keeps its order of effects, and that SelectShape on a filled list fires OnRuneCollectionUpdated once with that shape's collection and no sound. They should also cover a request made before the first fill, which must be honoured once and not repeated by a second UpdateViewData, two early requests where only the later one opens, and an empty shape that produces no event by either route.

@@ -5,7 +5,8 @@
  * UpdateViewData rebuilds and sorts the entries and then hands them to that controller. Pressing
  * an entry that has runes dispatches the notification-count reset signal for that shape, plays the
  * select sound, selects the entry and passes its rune collection to OnRuneCollectionUpdated
- * listeners.
+ * listeners. SelectShape lets other code open a shape in the same way, but without the sound. A
+ * request made before the entries exist is carried out when UpdateViewData has built them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
     {
         RuneShapeListController runeShapeListController;
 
+        // The entries last handed to the controller. Null until UpdateViewData has run once.
+        List<RuneShapeItemVO> shapeItems;
+
+        // The shape SelectShape was asked for before there were entries. Null when none is waiting.
+        RuneTypes? requestedShape;
+
         public RuneShapeListPanel()
         {
         }
@@ -49,6 +56,28 @@
             // set here so that item presses can reach OnRuneShapeItemPressed.
             runeShapeListController = GetUIComponent<RuneShapeListController>("ScrollRect/Controller");
             runeShapeListController.ButtonClickCallBack = new GenericAction<RuneShapeItemVO>(OnRuneShapeItemPressed);
+        }
+
+        /// <summary>
+        /// Opens the entry of the given shape as if it had been pressed, but without the select
+        /// sound. Before the list is first filled the request waits, and the latest one wins.
+        /// A shape that has no runes or no entry is ignored.
+        /// </summary>
+        public void SelectShape(RuneTypes runeShapeType)
+        {
+            if (shapeItems == null)
+            {
+                requestedShape = runeShapeType;
+                return;
+            }
+
+            foreach (RuneShapeItemVO shapeItem in shapeItems)
+            {
+                if (shapeItem.RuneShapeType != runeShapeType)
+                    continue;
+                OpenShapeItem(shapeItem, false);
+                return;
+            }
         }
 
         protected override void UpdateViewData()
@@ -74,16 +103,32 @@
             // The entries are ordered by RuneShapeItemVO's default comparison.
             items.Sort();
             runeShapeListController.UpdateData(items);
+            shapeItems = items;
+
+            if (requestedShape.HasValue)
+            {
+                // Cleared first, so that a rebuild caused by opening the entry does not repeat it.
+                RuneTypes shapeToOpen = requestedShape.Value;
+                requestedShape = null;
+                SelectShape(shapeToOpen);
+            }
         }
 
         void OnRuneShapeItemPressed(RuneShapeItemVO runeShapeItem)
         {
-            // Pressing an entry with no runes does nothing: no signal, sound, selection or event.
+            OpenShapeItem(runeShapeItem, true);
+        }
+
+        // Shared by item presses and SelectShape. Only presses play the select sound.
+        void OpenShapeItem(RuneShapeItemVO runeShapeItem, bool playSelectSound)
+        {
+            // Opening an entry with no runes does nothing: no signal, sound, selection or event.
             if (runeShapeItem.RuneAmount == 0) return;
 
             ((Signal<int, IList<RuneVO>>) SignalRegistry<int, IList<RuneVO>>.Get<ResetRuneNotificationCountForTypeSignal>())
                 .Dispatch((int) runeShapeItem.RuneShapeType, runeShapeItem.RuneCollection);
-            UIAudioManager.Instance.PlaySound(UISounds.Select);
+            if (playSelectSound)
+                UIAudioManager.Instance.PlaySound(UISounds.Select);
 
             runeShapeListController.SelectItem(runeShapeItem);
 
